While the effect image panel is closed, nothing tells the user that new images have arrived. They have to open it to find out. The open button should be able to carry a marker with the number of listed images the user has not yet had the panel open for. Large numbers should be shortened, and opening the panel should clear the marker. An image that takes another's place must count too, but today the panel does not refresh when the total stays the same. The marker is optional per scene: without one, the button looks as it does now.

The panel already does most of the work this needs. While it is enabled, UpdateState polls the effect image dictionary about once a second and rebuilds the list when it has drifted. So the component knows about a new image shortly after it arrives, whether or not the panel is slid out. What is missing is any sign of that outside the panel. The open and close handlers switch the mask and play the tween, and neither records whether the user has looked at anything.

The first thing to settle is what "seen" means. I take an image as seen once the list has contained it while the panel was open. That is coarser than tracking which rows were scrolled into view, because with several pages the user may not have reached the last one. But the marker answers one question, whether opening the panel is worthwhile, and once the panel is open the page buttons take over. Tying it to row drawing would also depend on exactly when the list view draws rows, which it probably does while the panel is closed too.

For the record itself I keep a set of urls. The url is the dictionary key, so it is unique among the listed images, and it is already copied into each row. Remembering only the last count would be smaller, but it goes wrong as soon as something is deleted: with three seen images, one deletion and one arrival bring the count back to three and the new image never shows up in the number.

That same example exposes a gap in the polling. The present test is imageCount != listview.Count, and the comment beside it admits that swapping one entry for another causes no rebuild. For a marker that has to announce arrivals this is a real hole, because a swap within one polling interval would be invisible. So the check has to look at which images are listed as well as how many.

Take a list built from urls a, b and c, all seen, with the panel now closed. Within one second c goes and d arrives. Under the present lines the test is 3 != 3, which is false, so the list keeps its row for c and nothing happens. Under the new lines the counts agree, the walk finds c in the row where the dictionary now has d, and the list is rebuilt. The marker then counts one unseen image and reads "1".

I compare position by position instead of looking keys up. The rows are filled in the dictionary's enumeration order, and a dictionary nobody touches enumerates the same way each time, so an unchanged dictionary always matches. If a removal and an insertion alter the order, the worst outcome is one extra rebuild, after which the two agree again. The walk costs one string comparison per image per second, which is nothing for a list of this kind. I compare only the url; a changed id under the same url goes unnoticed today and is outside this need.

The count comparison also has to include _data. A row view calls RemoveImageData through ImageList.Instance when an image is deleted, and the panel rebuilds 0.1 s later. If the poll lands in that gap, _data may already be one shorter than listview.Count, and indexing it by the dictionary's length would run past its end. Treating any disagreement between the three counts as out of date avoids that, and the resulting rebuild is harmless.

The marker should be refreshed at the end of the rebuild, right after listview.Count is set and UpdateUI is called. Every path that changes the list goes through there, so there is no second place to keep in step. It also covers the case where no dictionary is found: the list is empty, the loop counts nothing, and the marker is hidden.

Opening needs only a flag set at the top of the handler. The handler already rebuilds the list before the tween plays, so with the flag set first, that rebuild marks every row as seen and the unseen count falls to zero. Closing clears the flag. I considered reading the state from whether the mask object is active, which would save a field, but then a scene saved with the mask left on would silently count as open. A separate flag says what it means.

There is a small window at closing time. If an image reaches the dictionary after the last poll and the user closes the panel before the next one, the image was never listed while open. The next poll finds it with the flag cleared and counts it as unseen, which is the right answer. An image that arrives while the panel stays open is picked up by the poll and marked as seen straight away, so the marker never appears behind an open panel.

I do not forget urls when their images leave the list. If the same url comes back, for example because the dictionary is emptied and filled again, it is presumably the same picture and the user has already looked at it. The set grows by one short string per image viewed, which is negligible for one session. Nothing is saved between sessions, so images that are already present when the component loads count as unseen until the panel is first opened. I think that is acceptable, since the user has not looked at them in this session either.

The marker and its text are separate Inspector references, and both may be left empty. A scene can then use a plain dot, a number, or neither, and existing scenes keep their present open button until someone wires one up. The number needs a ceiling because a small marker has little room, so the limit is an Inspector value with a default of 99. With that default, 99 unseen images read "99" and 120 read "99+". At zero the text is blank, so a scene that wires only the text does not show a stray 0.

The improved drift check does apply everywhere, marker or not: a replaced image now causes a rebuild within about a second where it used to wait for some other trigger. Whether the list view redraws its visible rows when Count is set to the value it already had still has to be checked in a scene. The rebuild relies on UpdateUI for that, and it probably does, because opening the panel with an unchanged number of images depends on the same calls. The comments that describe a pure count check also have to change, both at the top and beside the polling loop.

A test should pin down a handful of cases. With the panel closed and two images never viewed, the marker is active and reads "2"; after opening it is hidden, and it stays hidden after closing. Replacing one image while closed brings it back with "1". Deleting a seen image leaves it hidden. An unchanged dictionary must cause no rebuild across several polls, since a comparison that never settles would rebuild the list every second. Finally, with neither reference assigned, opening, closing and polling must run without an exception.

@@ -3,9 +3,10 @@
  * GetEffectImageDataList rebuilds _data from that dictionary, with each key as url and each value
  * as id, then sizes the panel by image count and pushes the row count to the list view. The list
  * view then asks for each visible row through Listview_OnItemDisplayEvent. While the panel is
- * enabled, UpdateState refreshes the page buttons and rebuilds whenever the dictionary count
- * drifts from the list count. RightImageView calls RemoveImageData after a server delete, and the
- * panel rebuilds 0.1 s later.
+ * enabled, UpdateState refreshes the page buttons and rebuilds whenever the images in the
+ * dictionary differ from the listed ones. RightImageView calls RemoveImageData after a server
+ * delete, and the panel rebuilds 0.1 s later. Each rebuild also refreshes an optional marker on the
+ * open button, which counts the listed images the user has not yet had the panel open for.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,35 @@
         [SerializeField]
         private Button mMaskButton;
 
+        /// <summary>
+        /// Optional marker on the open button; it is active only while there are unseen images.
+        /// </summary>
+        [SerializeField]
+        private GameObject mUnseenBadge;
+
+        /// <summary>
+        /// Optional text that shows the number of unseen images.
+        /// </summary>
+        [SerializeField]
+        private Text mUnseenCountText;
+
+        /// <summary>
+        /// Highest number written out in full; anything above it is shown as the limit and a plus
+        /// sign.
+        /// </summary>
+        [SerializeField]
+        private int mUnseenCountLimit = 99;
+
+        /// <summary>
+        /// Urls of the images that were listed while the panel was open. Kept for the session only.
+        /// </summary>
+        private readonly HashSet<string> mSeenUrls = new HashSet<string>();
+
+        /// <summary>
+        /// True from a click on the open button until the panel is closed again.
+        /// </summary>
+        private bool isOpen = false;
+
         // Use this for initialization
         void Awake()
         {
@@ -106,7 +136,7 @@
         {
             while (true)
             {
-                // Ten 0.1 s waits, so the page buttons update every tick and the count check below
+                // Ten 0.1 s waits, so the page buttons update every tick and the list check below
                 // runs about once per second.
                 for (int i = 0; i < 10; i++)
                 {
@@ -119,10 +149,9 @@
                 {
                     if (HouseDesignManager.instance != null)
                     {
-                        int imageCount = HouseDesignManager.instance.m_EffectImage_Dict.Count;
-                        // Only counts are compared: if one entry is swapped for another and the
-                        // count stays the same, no rebuild happens.
-                        if (imageCount != listview.Count)
+                        // Urls are compared as well as counts, so an image that takes the place of
+                        // another one is also picked up.
+                        if (IsListOutOfDate())
                         {
                             GetEffectImageDataList();
                         }
@@ -134,6 +163,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dictionary holds other images than the ones listed now.
+        /// </summary>
+        bool IsListOutOfDate()
+        {
+            int imageCount = HouseDesignManager.instance.m_EffectImage_Dict.Count;
+            // _data can be shorter than the list view for a moment after RemoveImageData, so both
+            // are checked before _data is indexed.
+            if (imageCount != listview.Count || imageCount != _data.Count)
+            {
+                return true;
+            }
+
+            // The rows were added in enumeration order, so an untouched dictionary matches them
+            // position by position.
+            int index = 0;
+            foreach (KeyValuePair<string, string> pair in HouseDesignManager.instance.m_EffectImage_Dict)
+            {
+                if (((RightEffectImageData)_data[index]).url != pair.Key)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 
         void OnEnable()
@@ -235,6 +291,8 @@
             // Set even when no dictionary was found, so the view shows the empty state.
             listview.Count = _data.Count;
             listview.UpdateUI();
+            // Every change of the list passes through here, so the marker is refreshed only here.
+            UpdateUnseenBadge();
 
         }
 
@@ -317,8 +375,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the listed images as seen while the panel is open, or counts the unseen ones while
+        /// it is closed, and shows the result on the open button.
+        /// </summary>
+        void UpdateUnseenBadge()
+        {
+            int unseenCount = 0;
+            for (int i = 0; i < _data.Count; i++)
+            {
+                string url = ((RightEffectImageData)_data[i]).url;
+                if (isOpen)
+                {
+                    mSeenUrls.Add(url);
+                }
+                else if (!mSeenUrls.Contains(url))
+                {
+                    unseenCount++;
+                }
+            }
+
+            // Both references may be left empty in the Inspector.
+            if (mUnseenBadge != null)
+            {
+                mUnseenBadge.SetActive(unseenCount > 0);
+            }
+            if (mUnseenCountText != null)
+            {
+                mUnseenCountText.text = GetUnseenLabel(unseenCount);
+            }
+        }
+
+        string GetUnseenLabel(int unseenCount)
+        {
+            if (unseenCount == 0)
+            {
+                return string.Empty;
+            }
+            // Example: with a limit of 99, 99 images give "99" and 120 give "99+".
+            if (unseenCount > mUnseenCountLimit)
+            {
+                return mUnseenCountLimit + "+";
+            }
+            return unseenCount.ToString();
+        }
+
         void OnClickOpenButton()
         {
+            // Set before the rebuild below, which then marks every listed image as seen.
+            isOpen = true;
             // The mask is shown and the list rebuilt before the tween plays, so the panel opens
             // with fresh data.
             mMaskButton.gameObject.SetActive(true);
@@ -330,6 +435,8 @@
 
         void OnClickCloseButton()
         {
+            // Images that are listed from now on count as unseen until the next opening.
+            isOpen = false;
             mMaskButton.gameObject.SetActive(false);
             // Only the mask is deactivated; the panel object stays active while its tween plays in
             // reverse.
